In the product attribute popup, picking another printer does not update the print settings the popup itself holds, so a save can still go out with the old printer. The format chosen for the previous printer also carries over, even when the new printer does not offer it. After a printer is picked, the popup should hold that printer, with a format it actually has or none.

When a printer is picked, the handler builds a new PrintSettings with the chosen printer's serial and stores it in printLabelViewModel.CurrentPrintSetting, together with CurrentPrinterName and CurrentPrinterSerial. Then it starts Reload in the background. Nothing on that path assigns vm.PrintSettings, so the print label view model knows about the new printer while the attribute view model still holds whatever it had before. Save probably reads the latter, which would make the printer choice look accepted on screen and then be ignored.

The second fault sits in the FormatName initialiser. It copies the current format name whenever it is not null or empty and never asks whether the chosen printer has such a format. Take a current setting with serial "A1" and format "Wide", and a pick of printer "B2" whose PrintFormats are "Small" and "Tall". Today CurrentPrintSetting becomes "B2" with "Wide", a pair that cannot be right, and vm.PrintSettings is not touched. With the new lines both end up as "B2" with a null FormatName. If "B2" does list a "Wide" format, the name is kept, as it is now. The two faults belong together: copying the setting across without checking the format would only hand the bad pair to the attribute view model as well.

I assign vm.PrintSettings in the handler, straight after the print label view model is updated and before the Task.Run call. Doing it after Reload would mean awaiting the reload or touching the view model from the thread pool, and the choice is already known by then. Reload may itself replace CurrentPrintSetting; that still has to be checked, but it does not alter what the user has just picked. Clearing the format on every printer change would be simpler, yet it would throw away a valid choice when two printers share a format name.

The case that needs care is the same printer being selected again, which probably also happens when the picker gets its first selection. The setting already belongs to that printer, so its format stays without looking at the list; otherwise a PrintFormats that is still null could wipe a saved format. For a different printer, a null or empty list counts as not offering the format, and the result is null. A missing current setting or an empty format name also gives null, exactly as the present expression does. Names are compared with plain equality, so "wide" does not match "Wide".

The decision goes into a small private static method because it has three outcomes and would be hard to read inside the initialiser. A test should pin down a different printer with and without the format, the same printer with a null format list, and no current setting at all. It should also check that vm.PrintSettings carries the new serial once the pick has been handled, without any format being chosen afterwards.

@@ -52,12 +52,15 @@
                     var printSettings = new PrintSettings
                     {
                         PrinterSerial = customPrinter.Serial,
-                        FormatName = printLabelViewModel.CurrentPrintSetting == null || String.IsNullOrEmpty(printLabelViewModel.CurrentPrintSetting.FormatName) ? null : printLabelViewModel.CurrentPrintSetting.FormatName,
+                        FormatName = GetFormatNameFor(customPrinter, printLabelViewModel.CurrentPrintSetting),
                     };
 
                     printLabelViewModel.CurrentPrintSetting = printSettings;
                     printLabelViewModel.CurrentPrinterName = customPrinter.Name;
                     printLabelViewModel.CurrentPrinterSerial = customPrinter.Serial;
+                    // Copied before the reload starts, so the attribute view model has the chosen
+                    // printer even if no format is picked afterwards.
+                    vm.PrintSettings = printLabelViewModel.CurrentPrintSetting;
                     // Reload runs on the thread pool and is not awaited, so the picker fades back
                     // in before the reload finishes.
                     Task.Run(async () => await printLabelViewModel.Reload());
@@ -137,6 +140,30 @@
         }       
     }
 
+    #region Print format selection
+    /// <summary>
+    /// Returns the format name of the current setting if it can be used with the given printer,
+    /// otherwise null, which stands for the printer's default format.
+    /// </summary>
+    private static string? GetFormatNameFor(CustomPrinter printer, PrintSettings? currentSetting)
+    {
+        var formatName = currentSetting?.FormatName;
+        if (String.IsNullOrEmpty(formatName))
+        {
+            return null;
+        }
+
+        // The setting already belongs to this printer, so its format stays as it is.
+        if (currentSetting!.PrinterSerial == printer.Serial)
+        {
+            return formatName;
+        }
+
+        // Another printer keeps the format only if it offers one with the same name.
+        return printer.PrintFormats?.Any(x => x.Name == formatName) == true ? formatName : null;
+    }
+    #endregion
+
     #region External identifier template
     /// <summary>
     /// Each item gets a new Label whose text is bound to the nested path
